A level table with no levels reports itself as both cleared and perfect. Zero cleared levels equals zero levels, so an empty or not-yet-filled table can unlock "all clear" or "all perfect" rewards. An empty table should report neither.

IsClear compares CountClear() with levels.Length, and IsPerfect compares CountPerfect() with levels.Length. Both counts only go up when a level has a positive best, so for a table whose levels array is empty both sides are zero and both methods return true. The comment above the return in IsClear says this outright. The result is a vacuous truth: nothing has been played, yet the table says it is complete. Any reward or progress screen that trusts these flags would fire for a table that has no content.

The fix belongs in the two predicates, not in the counters. CountClear and CountPerfect correctly return 0 for an empty table, and callers may use those numbers directly. I give each predicate an early return of false when levels.Length is zero, then keep the existing comparison. I considered changing only IsClear and deriving IsPerfect from it, but IsPerfect does not call IsClear today. Adding that link would change how the two relate, which is more than this fix needs. A matching guard in each method keeps them independent and symmetric. The comment in IsClear claiming both return true becomes false, so I replace it with one that states the new rule, and I put a similar one in IsPerfect.

Examples: with levels of length 0, IsClear and IsPerfect now return true and will return false. With three levels, all with best above zero and all perfect, both return true before and after. With three levels where only two have a positive best, IsClear is false before and after. A test should pin down the empty case for both methods. It should also confirm that a fully cleared but not perfect table gives IsClear true and IsPerfect false.

The null levels array stays as it is. These methods already read levels directly, and only ResetRecord guards against null. No other results change. ScoreTotal, ScoreCurrent and the counters keep their current values for an empty table.

@@ -60,7 +60,11 @@
 
         public static bool IsClear(this LevelTables _this)
         {
-            // With an empty levels array both counts are zero, so this and IsPerfect return true.
+            // A table without levels has nothing to clear; comparing zero with zero would
+            // otherwise report it as clear.
+            if(_this.levels.Length == 0)
+                return false;
+
             return _this.CountClear() == _this.levels.Length;
         }
 
@@ -89,6 +93,11 @@
 
         public static bool IsPerfect(this LevelTables _this)
         {
+            // A table without levels has nothing to perfect; comparing zero with zero would
+            // otherwise report it as perfect.
+            if(_this.levels.Length == 0)
+                return false;
+
             return _this.CountPerfect() == _this.levels.Length;
         }
 	}
